The tree model tells the view that every node can be expanded, even when the code building the tree already knows that an item has nothing below it. Users get an expander on such items, click it and see nothing happen. Let whoever creates a node optionally supply a rule, based on the node, that says whether it is a leaf. The rule should apply to the whole subtree, and a node it calls a leaf should not have its children looked up. Trees built without such a rule must behave exactly as they do now.

TreeModel.IsLeaf returns false for every path it is given, and its comment says so openly: each node counts as expandable, and an expansion with nothing to show simply yields no children. That is a safe default for a lazy tree, because the model really does not know whether children exist until expandFunc has run. The cost falls on the person using the tree, who is offered an expander on items that are plainly the end of a branch.

The need is real because the code that builds a tree often has the answer cheaply. The roles service builds nodes whose child function returns an empty list when a role's child collection is null, and the dependency graph form builds nodes from objects that carry a Children collection. In both cases the creator could tell an end item from its model alone. Today TreeNode has no slot for that knowledge: it takes a text, an expansion and a check delegate, and nothing else.

One alternative is to have IsLeaf run expandFunc and look at whether anything comes back. I reject that because it defeats the lazy design. Asking about each displayed node would fetch the level below it, and for a tree whose expansion is costly that turns one expansion into many. It would also alter trees that exist today without anyone opting in.

So I add a fourth delegate, leafFunc, in the same shape as the others: it receives the TreeNode and returns a Boolean. It is nullable, like checkFunc, and null means the node does not know. This keeps the class's existing convention that behaviour is passed in at construction and shared down the tree, and it avoids making callers subclass TreeNode for a single yes or no.

Compatibility decides how the constructors look. The roles service passes four arguments, ending with the check delegate, and the dependency form passes three, two of them lambdas. I keep the four-parameter constructor with its exact signature and let it forward to a new five-parameter one with null. I do not add a second four-parameter overload ending in a leaf delegate, since the three-parameter constructor already passes a bare null in fourth position and that call would become ambiguous. A caller who wants a leaf rule but no check state passes null for checkFunc, which still gives Unchecked.

In TreeModel.IsLeaf the empty path keeps returning false, as it does now. For any other path I test whether the last node is a TreeNode and ask it; a foreign node type still gets false. A pattern match suits this better than a cast, because the present method answers false for any node type and I do not want a new exception there.

The node's own answer lives in IsLeafNode. I pick that name rather than IsLeaf because the base Node class probably has a member of that name already, and I do not want to hide or override it by accident. With no delegate it returns false at once, so a tree without a rule reports what it reports today. If child nodes already exist it also returns false, without asking the delegate. Model has a public setter, so the rule's answer can change after an expansion, and a node with children in its Nodes collection should not suddenly claim to be an end point.

GetChildren should agree with that answer. If a node says it is a leaf but expandFunc still runs when some other code enumerates it, the lookup is wasted and the two answers can contradict each other. I therefore enter the fetching branch only when IsLeafNode is false. For a leaf the iterator ends without yielding, and I leave fetched false on purpose: if the model later gains children and the rule changes its mind, the next enumeration can still fetch them. The comments on fetched and on later calls need rewording, since a first enumeration no longer always sets the flag.

The rule also has to reach the descendants. Child nodes are created inside GetChildren with the parent's delegates, so leafFunc has to go along there too. Forgetting it would be easy to miss: the roots would behave correctly while every deeper level kept its useless expander.

Take a node whose model is the string "a" and whose expandFunc returns an empty list. Under the present lines IsLeaf gives false for its path, and enumerating its children sets fetched to true, calls expandFunc once and yields nothing. With a leafFunc that returns true for "a", IsLeaf gives true, enumeration yields nothing, expandFunc is called zero times and fetched stays false. Built with four arguments, the same node still gives false and still calls expandFunc once.

Now take a node whose expandFunc returns "x" and "y", with a rule that is true only for those two. IsLeaf gives false for the parent both before and after, and enumeration yields two nodes. Today the nodes for "x" and "y" also report false; with the rule carried down, both report true. If the parent's Model is then set to "x", it still reports false, because its two child nodes exist.

Tests should pin down those two cases, plus the empty path and a node built through each of the older constructors, all of which must report false. One more should let the rule answer true first and false later, and check that expandFunc then runs exactly once. The rule is asked anew each time rather than stored, so it ought to be cheap, and I say that in the constructor's summary. What remains to be checked is how soon the view asks again after a model change; it probably does so when it rebuilds its nodes, and I leave that to the caller.

@@ -1,9 +1,9 @@
 /*
  * A lazy tree model for an Aga tree view. For an empty path TreeModel returns the root TreeNodes;
  * otherwise it asks the last node in the path for its children. Each TreeNode wraps any model
- * object and three delegates that give its text, its child model objects and its check state.
- * Child nodes are created on first expansion, reuse the same delegates and get this node as their
- * Parent.
+ * object and up to four delegates that give its text, its child model objects, its check state and
+ * whether it is a leaf. Child nodes are created on first expansion, reuse the same delegates and
+ * get this node as their Parent. A node without a leaf delegate always counts as expandable.
  */
 using Aga.Controls.Tree;
 using System;
@@ -39,9 +39,15 @@
 
         public Boolean IsLeaf(TreePath treePath)
         {
-            // Every path reports non-leaf, so the view treats every node as expandable. An
-            // expansion with nothing to show simply yields no children.
-            return false;
+            // The empty path stands for the whole tree and is never a leaf.
+            if (treePath.IsEmpty())
+            {
+                return false;
+            }
+
+            // Only a TreeNode can say that it is a leaf. Any other node type counts as expandable,
+            // and an expansion with nothing to show simply yields no children.
+            return treePath.LastNode is TreeNode node && node.IsLeafNode();
         }
 
         public void OnStructureChanged()
@@ -57,8 +63,13 @@
         protected Func<TreeNode, IEnumerable> expandFunc;
         protected Func<TreeNode, CheckState>? checkFunc;
         /// <summary>
-        /// This is set on the first enumeration of GetChildren, so expandFunc runs at most once per
-        /// node.
+        /// Tells whether a node has no children, without running expandFunc. Null means that this
+        /// is not known, and the node then counts as expandable.
+        /// </summary>
+        protected Func<TreeNode, Boolean>? leafFunc;
+        /// <summary>
+        /// This is set on the first enumeration of GetChildren that finds the node not to be a
+        /// leaf, so expandFunc runs at most once per node.
         /// </summary>
         protected Boolean fetched;
         public Object Model { get; set; }
@@ -69,12 +80,22 @@
         {
         }
 
-        public TreeNode(Object model, Func<TreeNode, String> textFunc, Func<TreeNode, IEnumerable> expandFunc, Func<TreeNode, CheckState>? checkFunc) : base("")
+        public TreeNode(Object model, Func<TreeNode, String> textFunc, Func<TreeNode, IEnumerable> expandFunc, Func<TreeNode, CheckState>? checkFunc) : this(model, textFunc, expandFunc, checkFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// leafFunc returns true for a node that has no children. It is handed on to all child
+        /// nodes and may be asked repeatedly, so it should be cheap and should not load the
+        /// children itself.
+        /// </summary>
+        public TreeNode(Object model, Func<TreeNode, String> textFunc, Func<TreeNode, IEnumerable> expandFunc, Func<TreeNode, CheckState>? checkFunc, Func<TreeNode, Boolean>? leafFunc) : base("")
         {
             Model = model;
             this.textFunc = textFunc;
             this.expandFunc = expandFunc;
             this.checkFunc = checkFunc;
+            this.leafFunc = leafFunc;
             // Text and CheckState are computed once here. A later change to Model is not reflected
             // unless the caller sets them again. A null checkFunc gives Unchecked.
             Text = textFunc.Invoke(this);
@@ -87,10 +108,32 @@
         /// </summary>
         public IEnumerable<TreeNode> Siblings => Parent?.Nodes.Where(n => n != this).Cast<TreeNode>() ?? Enumerable.Empty<TreeNode>();
 
+        /// <summary>
+        /// True only if leafFunc says so and no child nodes exist yet. The answer is not stored, so
+        /// a later change to Model is taken into account the next time it is asked for.
+        /// </summary>
+        public Boolean IsLeafNode()
+        {
+            if (leafFunc == null)
+            {
+                return false;
+            }
+
+            // Child nodes that already exist win over leafFunc. Otherwise a changed Model could
+            // turn a node with visible children into a leaf.
+            if (Nodes.Any())
+            {
+                return false;
+            }
+
+            return leafFunc.Invoke(this);
+        }
+
         public IEnumerable GetChildren()
         {
-            // GetChildren is an iterator, so nothing runs until a caller enumerates it. Later
-            // calls enumerate the base Nodes collection instead of calling expandFunc again.
+            // GetChildren is an iterator, so nothing runs until a caller enumerates it. Once
+            // fetched is set, calls enumerate the base Nodes collection instead of calling
+            // expandFunc again.
             if (fetched)
             {
                 foreach (Aga.Controls.Tree.Node node in Nodes)
@@ -98,8 +141,11 @@
                     yield return node;
                 }
             }
-            else
+            else if (IsLeafNode() == false)
             {
+                // A leaf never gets here and yields nothing. fetched stays false for it, so the
+                // node can still be expanded if leafFunc gives another answer later.
+                //
                 // fetched is set before expandFunc runs. An enumeration abandoned partway
                 // therefore creates only the children yielded so far, and it is not retried.
                 fetched = true;
@@ -113,7 +159,7 @@
 
                 foreach (Object subNode in subNodes)
                 {
-                    yield return new TreeNode(subNode, textFunc, expandFunc, checkFunc) { Parent = this };
+                    yield return new TreeNode(subNode, textFunc, expandFunc, checkFunc, leafFunc) { Parent = this };
                 }
             }
         }
